Client flags can live only in positional property 0. The flag helpers always read and write slot 0 and its "set" marker, and only a posted value at index 0 marks flags as explicitly set. An object that needs more flags than one integer holds, or that keeps its flags in another positional property, has to pack bits by hand. It then loses the difference between "not set" and "false", and it loses the defaulting that slot 0 gets. Flags should work the same way in any positional slot an object declares. Slot 0 should behave exactly as today, including view state saved earlier.

The flag support in ObjectBase is built around one integer. GetValue<T>(ClientUIFlags, T, ClientUIFlagType) reads the bitmask of explicitly set flags from the server-only key FlagsSetKey ("#F"). If the flag's bit is clear there, it returns the caller's default. Otherwise it looks at the positional property 0, read through GetValue(0, 0), and returns on or off, coerced to bool or DefaultableBoolean. SetValue(ClientUIFlags, DefaultableBoolean) keeps the same pair of integers: NotSet clears the bit in "#F", and True or False sets it there and passes the value to WriteFlag, which changes bit flag of positional property 0. EnsureFlag writes a default into slot 0 only when "#F" shows that the flag was never set. On the way back, LoadPositionalProperty recognises the flags integer only through the hard-coded test index == 0 && value is int, and then marks every flag as set by writing ~0 under FlagsSetKey.

So the positional protocol can carry any number of integers, but only the first one gets flag semantics. An object with more bits than fit in one int has nowhere to go. So does an object whose slot 0 is already taken by something else. It can still store an int in slot 3 with SetValue(3, ...), but it must do its own masking. It then has no record of which bits were set on purpose, so GetValue can never fall back to a default for an untouched flag. And because no "set" marker is written after a postback, EnsureFlag-style defaulting would overwrite what the client sent back. Subclasses already use EnsureFlags and EnsureFlag to give the client defaults (an explorer bar, for one, ensures Droppable is False), so this is a pattern people reach for. It just stops at one slot.

What I want is the same contract for any positional slot the object chooses. The most direct way, and the one the code itself points to, is to make the slot a parameter. I add overloads that take an int slot first: GetValue<T>(int slot, ClientUIFlags flag, T defaultValue, ClientUIFlagType type), SetValue(int slot, ClientUIFlags flag, DefaultableBoolean value), SetValue<T>(int slot, ClientUIFlags flag, T value), and EnsureFlag(int slot, ...) in both the DefaultableBoolean and the bool form. The existing slot-less members become one-line delegations with slot 0, so their behaviour is defined by the same code path and cannot drift. The private WriteFlag gains the slot as well. It is private, so changing its signature affects nothing outside the class.

Each slot needs its own "set" marker, because flag bit values repeat from slot to slot. A small helper, FlagsSetKeyOf(int slot), returns that key. For slot 0 it must return exactly FlagsSetKey. "#F" is what view state saved before this change holds, and a control that reloads that state must still find its set bits. For other slots it appends the invariant number, giving "#F3" for slot 3. That cannot collide with positional keys, which are "#" followed by digits only. A negative slot can never be a positional property, so the helper throws ArgumentOutOfRangeException for it rather than quietly storing a key nobody reads. I do not check against PropCount. A subclass may raise PropCount in its own constructor or override, and a slot beyond PropCount is simply not sent to the client, as with any other positional value stored there.

The postback side needs a way to know which indexes hold flags. I considered inferring it from the presence of a set marker. But a flag slot that has never been set on the server has no marker, and that is exactly the case where the posted value must be marked as set. So the object has to declare its flag slots. A protected virtual IsFlagSlot(int index) that returns index == 0 does this with the least disturbance. The default reproduces today's test exactly. A subclass that keeps flags in slot 3 overrides it to return index == 0 || index == 3. LoadPositionalProperty then writes ~0 under FlagsSetKeyOf(index) whenever the posted value is an int and IsFlagSlot(index) is true. I also reordered the condition so the cheap type test runs before the virtual call. The result is the same for slot 0: a posted int at index 0 writes ~0 under "#F", as before.

Overload resolution deserves a careful look, since this class already has many GetValue and SetValue overloads. The new 4-argument GetValue has no 4-argument rival. The new 3-argument SetValue overloads start with int and ClientUIFlags, so the only existing 3-argument SetValue, the one taking three strings, can never compete with them. Inside the slot-less SetValue(ClientUIFlags, DefaultableBoolean), the call SetValue(0, flag, value) matches both the non-generic DefaultableBoolean overload and the generic one. The non-generic one wins, so there is no recursion. In SetValue<T>(ClientUIFlags, T), passing T on picks the generic slot overload, because an unconstrained T has no implicit conversion to DefaultableBoolean. That overload then branches as before and calls the non-generic one. No existing two-argument call gains a new candidate, so code that calls SetValue(ClientUIFlags.X, true) or EnsureFlag(ClientUIFlags.Droppable, DefaultableBoolean.False) binds exactly as it does now.

The internal calls keep binding as they did. this.GetValue(FlagsSetKeyOf(slot), 0) goes to GetValue<T>(string, T), and this.GetValue(slot, 0) goes to GetValue<T>(int, T), just as the literal forms did. this.SetValue(setKey, set | (int)flag) still picks the generic string overload over the object one. In the slot SetValue I compute the set key once into a local instead of calling the helper three times. That is only tidiness, not a behaviour difference.

Now an example under the present lines. A subclass with PropCount 5 wants flag value 4 in slot 3. The best it can do is SetValue(3, 4). That stores "#3" = 4 and nothing under any set key. A later attempt to read the flag with the default NotSet has no API at all. If the code instead calls SetValue(flag, DefaultableBoolean.True), it writes "#F" = 4 and sets bit 4 of "#0", which is the wrong slot. With the new members, SetValue(3, flag, DefaultableBoolean.True) stores "#F3" = 4 and "#3" = 4. GetValue(3, flag, DefaultableBoolean.NotSet, ClientUIFlagType.DefaultableBoolean) then returns True. Before any set, it returns NotSet because "#F3" is absent.

Now the postback. The client returns 6 at index 3 for a subclass whose IsFlagSlot includes 3. LoadPositionalProperty writes "#F3" = ~0 and "#3" = 6. Reading flag 4 gives true, and reading flag 1 gives false rather than the default, because the client has spoken for every bit. Today the same postback stores "#3" = 6 and nothing else. The same postback at index 0 writes "#F" = ~0 and "#0" = 6, both now and after the change.

EnsureFlag with a slot behaves like the slot-0 version. It writes the default bit into the slot only while the slot's set key lacks that bit, and it ignores NotSet. A subclass's EnsureFlags override can therefore default flags in several slots before WriteClientStateCore serialises the positional properties. The bool overload forwards to the DefaultableBoolean one with True or False, as the existing bool overload does.

Nothing else in the file has to change. Reset clears the whole StateBag, and CopyTo and Clone copy every key, so the extra "#Fn" keys travel with the object without special handling. The client-state layout is untouched: positional properties are still written as a plain array of PropCount values, and only server-side bookkeeping keys are added. I did not update the summaries of the slot-less members. Those that said "slot 0" are still accurate, because they now delegate to slot 0.

A test should pin down several things. Slot-0 calls still read and write "#F" and "#0", and a StateBag preloaded with "#F" and "#0" values from an earlier save gives the same results. A flag set in slot 3 leaves "#F" and "#0" untouched, and the reverse holds too. GetValue for an unset flag in a non-zero slot returns the caller's default. A posted int at a slot declared by an IsFlagSlot override marks every flag of that slot as set, and a posted int at an undeclared slot does not. A negative slot throws ArgumentOutOfRangeException.

@@ -139,6 +139,16 @@
 		internal static string KeyOf(Enum id)
 		{
 			return KeyOf(Convert.ToInt32(id, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the key that records which flags of a flag slot have been set; slot 0 keeps the original key.
+		/// </summary>
+		internal static string FlagsSetKeyOf(int slot)
+		{
+			if (slot < 0)
+				throw new ArgumentOutOfRangeException("slot");
+			return slot == 0 ? FlagsSetKey : FlagsSetKey + slot.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -363,10 +373,18 @@
 		/// </summary>
 		public T GetValue<T>(ClientUIFlags flag, T defaultValue, ClientUIFlagType type)
 		{
-			int set = this.GetValue(FlagsSetKey, 0);
+			return this.GetValue(0, flag, defaultValue, type);
+		}
+
+		/// <summary>
+		/// Reads a client flag of a positional flag slot; unset gives the default.
+		/// </summary>
+		public T GetValue<T>(int slot, ClientUIFlags flag, T defaultValue, ClientUIFlagType type)
+		{
+			int set = this.GetValue(FlagsSetKeyOf(slot), 0);
 			if ((set & (int)flag) == 0)
 				return defaultValue;
-			bool on = (this.GetValue(0, 0) & (int)flag) != 0;
+			bool on = (this.GetValue(slot, 0) & (int)flag) != 0;
 			if (type == ClientUIFlagType.DefaultableBoolean && !(defaultValue is bool))
 				return Coerce<T>(on ? DefaultableBoolean.True : DefaultableBoolean.False, defaultValue);
 			return Coerce<T>(on, defaultValue);
@@ -377,14 +395,23 @@
 		/// </summary>
 		public void SetValue(ClientUIFlags flag, DefaultableBoolean value)
 		{
-			int set = this.GetValue(FlagsSetKey, 0);
+			this.SetValue(0, flag, value);
+		}
+
+		/// <summary>
+		/// Sets a client flag of a positional flag slot; NotSet clears it.
+		/// </summary>
+		public void SetValue(int slot, ClientUIFlags flag, DefaultableBoolean value)
+		{
+			string setKey = FlagsSetKeyOf(slot);
+			int set = this.GetValue(setKey, 0);
 			if (value == DefaultableBoolean.NotSet)
 			{
-				this.SetValue(FlagsSetKey, set & ~(int)flag);
+				this.SetValue(setKey, set & ~(int)flag);
 				return;
 			}
-			this.SetValue(FlagsSetKey, set | (int)flag);
-			this.WriteFlag(flag, value == DefaultableBoolean.True);
+			this.SetValue(setKey, set | (int)flag);
+			this.WriteFlag(slot, flag, value == DefaultableBoolean.True);
 		}
 
 		/// <summary>
@@ -392,10 +419,18 @@
 		/// </summary>
 		public void SetValue<T>(ClientUIFlags flag, T value)
 		{
+			this.SetValue(0, flag, value);
+		}
+
+		/// <summary>
+		/// Sets a client flag of a positional flag slot from a boolean or a DefaultableBoolean.
+		/// </summary>
+		public void SetValue<T>(int slot, ClientUIFlags flag, T value)
+		{
 			if (value is DefaultableBoolean)
-				this.SetValue(flag, (DefaultableBoolean)(object)value);
+				this.SetValue(slot, flag, (DefaultableBoolean)(object)value);
 			else
-				this.SetValue(flag, Coerce(value, false) ? DefaultableBoolean.True : DefaultableBoolean.False);
+				this.SetValue(slot, flag, Coerce(value, false) ? DefaultableBoolean.True : DefaultableBoolean.False);
 		}
 
 		/// <summary>
@@ -403,8 +438,16 @@
 		/// </summary>
 		protected void EnsureFlag(ClientUIFlags flag, DefaultableBoolean value)
 		{
-			if ((this.GetValue(FlagsSetKey, 0) & (int)flag) == 0 && value != DefaultableBoolean.NotSet)
-				this.WriteFlag(flag, value == DefaultableBoolean.True);
+			this.EnsureFlag(0, flag, value);
+		}
+
+		/// <summary>
+		/// Gives the client a flag's default in a positional flag slot when the flag has not been set.
+		/// </summary>
+		protected void EnsureFlag(int slot, ClientUIFlags flag, DefaultableBoolean value)
+		{
+			if ((this.GetValue(FlagsSetKeyOf(slot), 0) & (int)flag) == 0 && value != DefaultableBoolean.NotSet)
+				this.WriteFlag(slot, flag, value == DefaultableBoolean.True);
 		}
 
 		/// <summary>
@@ -416,16 +459,32 @@
 		}
 
 		/// <summary>
+		/// Gives the client a flag's default in a positional flag slot when the flag has not been set.
+		/// </summary>
+		protected void EnsureFlag(int slot, ClientUIFlags flag, bool value)
+		{
+			this.EnsureFlag(slot, flag, value ? DefaultableBoolean.True : DefaultableBoolean.False);
+		}
+
+		/// <summary>
 		/// Sets the defaults of the client flags before the client state is written.
 		/// </summary>
 		protected virtual void EnsureFlags()
 		{
 		}
 
-		private void WriteFlag(ClientUIFlags flag, bool on)
-		{
-			int flags = this.GetValue(0, 0);
-			this.SetValue(0, on ? flags | (int)flag : flags & ~(int)flag);
+		/// <summary>
+		/// Returns whether the positional property holds client flags, so a posted value marks all of its flags as set.
+		/// </summary>
+		protected virtual bool IsFlagSlot(int index)
+		{
+			return index == 0;
+		}
+
+		private void WriteFlag(int slot, ClientUIFlags flag, bool on)
+		{
+			int flags = this.GetValue(slot, 0);
+			this.SetValue(slot, on ? flags | (int)flag : flags & ~(int)flag);
 		}
 
 		#endregion
@@ -610,8 +669,8 @@
 				if (current != null && current.GetType() != value.GetType())
 					value = ChangeType(value, current.GetType()) ?? value;
 			}
-			if (index == 0 && value is int)
-				this.Write(FlagsSetKey, ~0);
+			if (value is int && this.IsFlagSlot(index))
+				this.Write(FlagsSetKeyOf(index), ~0);
 			this.Write(key, value);
 		}
 
